Cancelling the profile dialog does not discard anything. The curves are edited directly in the data the caller handed in, so after Cancel or the window's close button the caller still holds the altered values. There is also no way to start over without leaving the dialog.

Closing the dialog with anything but OK should leave every curve as it was when loaded, or as last accepted with OK. A "Zurücksetzen" button should bring those values back while the dialog stays open. Calling LoadValues again should replace the displayed profile instead of stacking another one.

The dialog works directly on the caller's object. LoadValues hands this.Data to the GeneriertesProfil control, and the header comment calls that control bound to the data. The OK handler does nothing but call Normalize, which scales the lists in Data. It collects no values from the control first, so the control must be writing into Data while the user is still typing.

That has a consequence for every other way out of the dialog. By the time the user decides against the changes, they are already in the caller's lists, and nothing here puts the old values back. The caller can ignore the dialog result, but it cannot ignore the changed numbers, because it shares the object. Cancel therefore only means that the curves are not normalised, which is hardly what a user expects from it.

A small example shows it. Suppose Tagesverlauf holds 10 and 30 when the dialog opens, and the user changes the second value to 70 and cancels. Today the caller is left with 10 and 70, a curve that is neither the old one nor a normalised new one. With the new behaviour the list holds 10 and 30 again. If the user presses OK instead, the sum of 80 is scaled to 100 and the caller gets 12.5 and 87.5, both today and afterwards.

The first design I consider is letting the control edit a copy and writing it back on OK. It is the classic approach, but it needs a complete copy of a ConsumptionGeneratedViewModelItem, and that type probably carries more than curves. I would have to know everything the control reads from it. It would also shift the moment at which Data changes for anyone holding the object. Remembering the curve values and writing them back when the dialog is not accepted is smaller and leaves the OK path alone.

The values have to be real copies, since the lists themselves are changed in place. I put them in a small private class, CurveSnapshot, which knows the item it was taken from. Binding it to the item matters if a caller assigns another Data object after loading: the restore then still goes to the object the control was editing, not to one the user never touched.

Restoring goes through the lists the item holds at that moment: clear each one and refill it. I do not assign new lists to the properties, because I do not know that they can be set, and the in-place scaling already shows that callers rely on seeing changes through their own references. Clearing and refilling also covers a curve that has become longer or shorter, which copying value by value would not.

Snapshot and normalisation must agree on what counts as a curve. Normalize currently spells out nineteen calls, and a second list of nineteen names beside it would drift sooner or later. I move the names into one helper, GetCurves, in the same order, and let Normalize loop over it. The result of OK does not change, and a curve added later is picked up by scaling and restoring together.

A missing curve needs some thought. Normalize calls each list directly and would probably fail on null, but merely opening and cancelling the dialog does not go through it, so taking the snapshot must not introduce a new failure there. A missing list is remembered as having no values. On restore, a list that is still missing is skipped, and one that has appeared in the meantime is emptied.

The snapshot is taken in LoadValues before the control is created. If LoadProfil fills in or adjusts anything while loading, that too is undone on Cancel. It also makes a further call to LoadValues a clear new starting point: whatever Data holds then is what Cancel goes back to.

The restore belongs in OnFormClosed rather than in a click handler for the Cancel button, because the window's close button has to behave the same way. The test is simply whether DialogResult is OK; anything else restores. It runs before the base call, so anyone listening to FormClosed already sees the final values. When the result is OK, the snapshot is taken again. Without that, a form instance shown a second time without reloading would, on Cancel, throw away values the user had accepted the first time.

The reset button can reuse the same snapshot, but the display has to follow. I cannot assume that calling LoadProfil twice on one control is safe, so I build a fresh control through LoadValues, the path that already works when the dialog opens. That path has a flaw of its own: each call adds another control to the panel without taking the previous one out, and two filled controls would lie on top of each other. LoadValues therefore removes and disposes whatever is in the panel first.

On reset the order matters. The old control goes first, so that it cannot write a half-finished entry back when it loses its place, then the values are restored, then the new control is loaded. The control also receives the OK button through SetOkButton, presumably to disable it while the input is invalid. If it is disabled at the moment of the reset, the new control might never enable it again, so I enable it just before loading. The reset button itself stays disabled until LoadValues has run, because before that there is nothing to go back to.

The label needs a text. The other buttons take theirs from Resources, but I know of no matching entry there and will not invent one, so the German word sits in a constant and can move to the resources later. The button is 95 pixels wide at 486, so it ends at 581, and it is anchored right like its neighbours. How it sits beside the help button and the hint label, especially at the minimum width and with longer translations, still has to be checked on screen.

Tests should pin down the data more than the layout. With 10 and 30 loaded and 10 and 70 in the list, closing with Cancel must give 10 and 30 in the same list instance, and closing with OK must give 12.5 and 87.5. A curve that gained a third value must come back with two. After an accepted close, a second showing that is cancelled must keep the accepted values. Finally, two calls to LoadValues must leave exactly one control in the panel.

@@ -1,8 +1,11 @@
 /*
  * Dialog for defining a generated load profile. The caller sets Data, then calls LoadValues, which
  * places a GeneriertesProfil control bound to that data in the curve panel. When OK is clicked,
- * each of the curve lists named in Normalize is scaled in place so its values sum to 100, and the
- * dialog then closes with DialogResult.OK. Help opens from the help button or from F1.
+ * each of the curve lists named in GetCurves is scaled in place so its values sum to 100, and the
+ * dialog then closes with DialogResult.OK. Because the control edits the data of the caller
+ * directly, LoadValues remembers the curve values first. Closing the dialog in any other way than
+ * OK writes them back, and the reset button does the same while the dialog stays open. Help opens
+ * from the help button or from F1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         /// LoadValues both depend on it.
         /// </summary>
         private ConsumptionGeneratedViewModelItem _data;
+
+        /// <summary>
+        /// Curve values that Cancel and the reset button go back to. LoadValues sets it, so it
+        /// stays null until the first profile is loaded.
+        /// </summary>
+        private CurveSnapshot _openingCurves;
+
+        /// <summary>
+        /// Caption of the reset button. It is kept here until the shared resources offer a text
+        /// for it.
+        /// </summary>
+        private const string ResetButtonText = "Zur\u00FCcksetzen";
         #endregion
 
         #region Constructors
@@ -47,6 +62,7 @@
         {
             this._okButton.Text = Resources.RS_OK;
             this._cancelButton.Text = Resources.RS_Abbrechen;
+            this._resetButton.Text = ResetButtonText;
             this.Text = Resources.RS_LastprofilDefinieren;
             this.label1.Text = Resources.RS_BeimKlickAufOkWerdenDieSummenAufJeweils100ProzentNormiert;
         }
@@ -56,14 +72,37 @@
         /// </summary>
         public void LoadValues()
         {
+            // A further call replaces the control of the previous one.
+            RemoveCurveControl();
+
             // Data must be assigned before this call, because the control loads its profile from
-            // it. Each call adds another control to the panel.
+            // it. The values are remembered before the control sees them, so that anything the
+            // control changes while loading can be taken back as well.
+            this._openingCurves = new CurveSnapshot(this.Data);
+
             GeneriertesProfil curve = new GeneriertesProfil();
             curve.SetOkButton(this._okButton);
             curve.SetDisabled(false);
             curve.LoadProfil(this.Data);
             curve.Dock = DockStyle.Fill;
             this._curvePanel.Controls.Add(curve);
+
+            // From here on there are values to go back to.
+            this._resetButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the displayed profile out of the curve panel and disposes it
+        /// </summary>
+        private void RemoveCurveControl()
+        {
+            while (this._curvePanel.Controls.Count > 0)
+            {
+                // Removing a control does not dispose it, so both steps are needed.
+                Control oldControl = this._curvePanel.Controls[0];
+                this._curvePanel.Controls.Remove(oldControl);
+                oldControl.Dispose();
+            }
         }
         #endregion
 
@@ -93,31 +132,87 @@
         }
 
         /// <summary>
+        /// Brings back the remembered curve values and displays them. The dialog stays open.
+        /// </summary>
+        void _resetButton_Click(object sender, EventArgs e)
+        {
+            // The old control goes first, so that it cannot write a pending entry into the
+            // restored curves.
+            RemoveCurveControl();
+            this._openingCurves.Restore();
+
+            // The old control may have disabled the OK button because of an invalid entry. The new
+            // control starts with an enabled button, as it does when the dialog opens.
+            this._okButton.Enabled = true;
+            LoadValues();
+        }
+
+        /// <summary>
+        /// Discards the edited curve values unless the dialog was accepted with OK. This covers
+        /// the cancel button as well as the close button of the window.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this._openingCurves != null)
+            {
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    // The accepted values are the ones to go back to if the same dialog is shown
+                    // again.
+                    this._openingCurves.Take();
+                }
+                else
+                {
+                    this._openingCurves.Restore();
+                }
+            }
+
+            // Subscribers of FormClosed are called here and already see the final values.
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Normalize curve
         /// </summary>
         public void Normalize()
         {
             // Data must not be null here. Each list is changed in place, so the caller sees the
             // scaled values through its own reference.
-            Normalize(Data.Tagesverlauf);
-            Normalize(Data.Jahresverlauf);
-            Normalize(Data.Werktagsverlauf);
-            Normalize(Data.Samstagsverlauf);
-            Normalize(Data.Sonntagsverlauf);
-            Normalize(Data.Wintertagverlauf);
-            Normalize(Data.Uebergangstagverlauf);
-            Normalize(Data.Sommertagverlauf);
-            Normalize(Data.WinterWerktag);
-            Normalize(Data.WinterSamstag);
-            Normalize(Data.WinterSonntag);
-            Normalize(Data.UebergangSamstag);
-            Normalize(Data.UebergangWerktag);
-            Normalize(Data.UebergangSonntag);
-            Normalize(Data.SommerWerktag);
-            Normalize(Data.SommerSamstag);
-            Normalize(Data.SommerSonntag);
-            Normalize(Data.Wochenverlauf);
-            Normalize(Data.Urlaubstag);
+            foreach (List<double> curve in GetCurves(Data))
+            {
+                Normalize(curve);
+            }
+        }
+
+        /// <summary>
+        /// Lists all curves of a profile. Normalizing and restoring both use this list, so a new
+        /// curve has to be named only here. The order is fixed, because CurveSnapshot assigns the
+        /// remembered values by position.
+        /// </summary>
+        private static List<List<double>> GetCurves(ConsumptionGeneratedViewModelItem item)
+        {
+            return new List<List<double>>
+            {
+                item.Tagesverlauf,
+                item.Jahresverlauf,
+                item.Werktagsverlauf,
+                item.Samstagsverlauf,
+                item.Sonntagsverlauf,
+                item.Wintertagverlauf,
+                item.Uebergangstagverlauf,
+                item.Sommertagverlauf,
+                item.WinterWerktag,
+                item.WinterSamstag,
+                item.WinterSonntag,
+                item.UebergangSamstag,
+                item.UebergangWerktag,
+                item.UebergangSonntag,
+                item.SommerWerktag,
+                item.SommerSamstag,
+                item.SommerSonntag,
+                item.Wochenverlauf,
+                item.Urlaubstag
+            };
         }
 
         private void Normalize(List<double> list)
@@ -154,6 +249,58 @@
         private void _this_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
             ShowHelp();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Copy of all curve values of one profile. It keeps the profile it was taken from, so the
+        /// values always go back to the object that was edited, even if Data was assigned anew.
+        /// </summary>
+        private sealed class CurveSnapshot
+        {
+            private readonly ConsumptionGeneratedViewModelItem _item;
+            private readonly List<List<double>> _values = new List<List<double>>();
+
+            public CurveSnapshot(ConsumptionGeneratedViewModelItem item)
+            {
+                _item = item;
+                Take();
+            }
+
+            /// <summary>
+            /// Remembers the current values of the profile in place of the earlier ones
+            /// </summary>
+            public void Take()
+            {
+                _values.Clear();
+                foreach (List<double> curve in GetCurves(_item))
+                {
+                    // A missing curve is remembered as a curve without values.
+                    _values.Add(curve == null ? new List<double>() : new List<double>(curve));
+                }
+            }
+
+            /// <summary>
+            /// Writes the remembered values back into the lists of the profile
+            /// </summary>
+            public void Restore()
+            {
+                List<List<double>> curves = GetCurves(_item);
+                for (int index = 0; index < curves.Count; index++)
+                {
+                    List<double> curve = curves[index];
+                    if (curve == null)
+                    {
+                        continue;
+                    }
+
+                    // The list is refilled in place, because the caller may hold a reference to
+                    // it. This also brings back the former number of values.
+                    curve.Clear();
+                    curve.AddRange(_values[index]);
+                }
+            }
         }
         #endregion
 
@@ -164,6 +311,7 @@
         private Button _btnHelp;
         private Button _cancelButton;
         private Button _okButton;
+        private Button _resetButton;
         private TableLayoutPanel tlpPanelInside;
         private Panel _curvePanel;
         private Label label1;
@@ -190,6 +338,7 @@
             this._btnHelp = new Button();
             this._cancelButton = new Button();
             this._okButton = new Button();
+            this._resetButton = new Button();
             this.tlpPanelInside = new TableLayoutPanel();
             this._curvePanel = new Panel();
             this._mainTableLayoutPanel.SuspendLayout();
@@ -220,6 +369,7 @@
             this._buttonPanel.Controls.Add(this._btnHelp);
             this._buttonPanel.Controls.Add(this._cancelButton);
             this._buttonPanel.Controls.Add(this._okButton);
+            this._buttonPanel.Controls.Add(this._resetButton);
             this._buttonPanel.Dock = DockStyle.Fill;
             this._buttonPanel.Location = new System.Drawing.Point(3, 417);
             this._buttonPanel.Name = "_buttonPanel";
@@ -271,6 +421,18 @@
             this._okButton.TabIndex = 3;
             this._okButton.UseVisualStyleBackColor = true;
             this._okButton.Click += new EventHandler(this._okButton_Click);
+            // 
+            // _resetButton
+            // 
+            this._resetButton.Anchor = AnchorStyles.Right;
+            this._resetButton.Enabled = false;
+            this._resetButton.FlatStyle = FlatStyle.System;
+            this._resetButton.Location = new System.Drawing.Point(486, 4);
+            this._resetButton.Name = "_resetButton";
+            this._resetButton.Size = new System.Drawing.Size(95, 25);
+            this._resetButton.TabIndex = 5;
+            this._resetButton.UseVisualStyleBackColor = true;
+            this._resetButton.Click += new EventHandler(this._resetButton_Click);
             // 
             // tlpPanelInside
             //
